The most recently used HCP file list is only a bare list today. Nothing keeps it in order, prevents the same file from appearing twice, or limits its length, so each screen that opens an HCP file has to work that out itself. The list should be able to record that a file was opened at a given time: one entry per file regardless of letter case, newest first, ten entries at most, with an empty path refused by an ArgumentException. It should also be possible to drop a file from the list. Saved lists must keep loading and keep their format.

MostRecentUsedHCPFile carries a name that promises behaviour, but all it offers is an auto property holding a List of HCPFileInfo. An entry is equally passive: Path and LastOpenedDateTime are plain settable properties, and the only constructor takes no arguments. The three things that make a list "most recently used", namely order, uniqueness and a limit, are left to whoever fills it. I want those rules to sit with the data, so that there is one answer to what recording an opened file means.

The analysis filter panel reads MostRecentUsedHCPFileList straight into a list property of its own. It probably also builds entries and decides their position by hand, which still has to be checked when it moves over to the new operation. That assignment matters for the design in one respect: the panel ends up holding the same List instance as the storage object. If recording a file swapped in a new list, the panel would go on showing the old one.

Take a list with C:\Plates\run1.csv opened at 09:00 and C:\Plates\run2.csv opened at 10:00, and let the user open c:\plates\RUN1.csv at 11:00. With the present lines the obvious step is to call Add on the list. That leaves three entries, two of them for the same file on disk, with the newest one at the bottom. Nothing in the type objects, and the result would be saved in that state.

With RecordOpenedFile the same input gives two entries. The 09:00 entry is removed because its path matches when case is ignored, the new one comes first with the name RUN1.csv and the time 11:00, and run2.csv follows with 10:00. The path keeps the spelling used in the latest opening. I think that is right, because it is the text the user or the dialog has just supplied.

The second example is about length. Suppose ten files are listed, opened on the hour from 08:00 to 17:00, and an eleventh is recorded at 18:00. A plain Add makes the list eleven long, and it keeps growing with every new file. Now the 18:00 entry goes to the front, the 08:00 entry falls off the end, and ten remain. An existing file longer than ten still loads in full and is only shortened the next time something is recorded.

For ordering I sort on LastOpenedDateTime and do not rely on position alone. Inserting at the front and cutting from the back would be shorter, but it is only correct if the list is already newest first. I have no guarantee of that for lists saved earlier, and cutting the tail of an unsorted list could throw away a recent file. OrderByDescending from LINQ is a stable sort, whereas List.Sort is not, so the entry placed in front also wins when two times are equal. That is the reason for the System.Linq import.

Sorting by time has a price. If stored entries carry times in the future, for instance after a clock correction, a file opened now sorts below them, and in the extreme case of ten such entries it is cut at once. I accept that, since the times are the only ordering information the data holds. DateTime comparison also ignores whether a value is local or UTC, so callers should pass one kind consistently.

After sorting I clear the existing list and refill it without assigning a new one, for the sharing reason above. A List raises no change notification, so a bound view probably still needs its own refresh, just as it would after a direct Add. The property itself has no initializer, so it is probably null on a freshly constructed object. RecordOpenedFile therefore creates the list when it is missing. I leave the property alone otherwise, because giving it an empty list up front could change what existing null checks in callers see.

The saved format is the main constraint. XmlArrayItem names each element MruHCPFile, and XmlSerializer writes public read-write properties and public fields. I add only methods, a second constructor and a constant on another class, none of which reaches the XML. A per-instance limit stored on the list would be tempting, but a public property would put a new element into the file. A private field would also alter the shape of a class marked Serializable. A shared constant avoids both.

That constant belongs in StorageData, next to the file extensions and the limit on experiment file name characters, because shared storage limits already have their home there. Ten is my choice and not something derived from existing behaviour. It is a usual length for a recent files menu, and keeping it in one named place makes it easy to change. Nothing that only reads the list is affected by it.

On HCPFileInfo the parameterless constructor has to stay public, as its comment says, because the serializer builds entries through it. The new constructor sits beside it and derives Name from the path, so the two cannot disagree. Inside that class the simple name Path means the string property, which is why the call is written as System.IO.Path.GetFileName. The result includes the extension. If the panel currently stores names without one, that has to be settled when it adopts this.

An empty or null path is refused with an ArgumentException in that constructor. RecordOpenedFile builds the entry before it touches the list, so a refused path leaves the list as it was. Matching is an ordinal comparison ignoring case, which suits Windows paths. I do not resolve relative segments or mapped drives: two different spellings of one location remain two entries. Normalising would mean guessing a base directory for relative paths, and that seems worse than an occasional duplicate.

Removal is the other half, since a recent file may have been moved or deleted, and a caller that notices wants the entry gone. RemoveFile uses the same matching rule, returns whether anything was removed, and returns false when no list exists yet. I deliberately do not check for existence on disk here. A path on a disconnected network share would look missing, and silently losing it would be surprising, so that decision stays with the caller.

Tests should pin the two examples above, including the case-insensitive match and which entry is dropped at eleven. They should also cover recording into an object whose list is null, a tie on the time where the newly recorded file comes first, and an empty path throwing while the list stays unchanged. Another should check that the List instance is the same before and after recording. Finally, an XML round trip should confirm that the elements are still only MruHCPFile entries with Name, Path and LastOpenedDateTime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -162,6 +163,26 @@
             public HCPFileInfo() { }
 
             /// <summary>
+            /// Creates the entry for a file opened at the given time. The name is taken from the
+            /// path, so the two always agree.
+            /// </summary>
+            /// <param name="path">Full path of the file.</param>
+            /// <param name="lastOpenedDateTime">Time at which the file was opened.</param>
+            /// <exception cref="ArgumentException">The path is null or empty.</exception>
+            public HCPFileInfo(string path, DateTime lastOpenedDateTime)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("The path of an HCP file must not be empty.", "path");
+                }
+
+                // The simple name Path is the property here, so the framework class is qualified.
+                Name = System.IO.Path.GetFileName(path);
+                Path = path;
+                LastOpenedDateTime = lastOpenedDateTime;
+            }
+
+            /// <summary>
             /// Mru file name.
             /// </summary>        
             public string Name { get; set; }
@@ -175,10 +196,23 @@
             /// Mru file ModifiedDate.
             /// </summary>        
             public DateTime LastOpenedDateTime { get; set; }
-        }
-
-    /// <summary>
-    /// Class defining MRu list.
+
+            /// <summary>
+            /// Tells whether this entry stands for the file at the given path. Letter case is
+            /// ignored, but the path is not otherwise normalized.
+            /// </summary>
+            /// <param name="path">Path to compare with.</param>
+            /// <returns><c>true</c> if the entry has that path; otherwise, <c>false</c>.</returns>
+            public bool RefersTo(string path)
+            {
+                return string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+    /// <summary>
+    /// Class defining MRu list. Files recorded through <see cref="RecordOpenedFile" /> are kept
+    /// newest first, once per path, and up to <see cref="StorageData.MRU_HCP_FILE_MAX_COUNT" />
+    /// entries. A list that was loaded or assigned is left as it is until the next recording.
     /// </summary>
     [Serializable]
     public class MostRecentUsedHCPFile
@@ -192,10 +226,52 @@
         }
 
         /// <summary>
-        /// Set or get the Mru File list.
+        /// Set or get the Mru File list. It can be null when nothing was loaded or recorded.
         /// </summary>
          [XmlArrayItem("MruHCPFile")]
         public List<HCPFileInfo> MostRecentUsedHCPFileList { get; set; }
+
+        /// <summary>
+        /// Records that a file was opened. An earlier entry for the same path is replaced, the
+        /// list is put in order with the newest first, and the oldest entries beyond the limit
+        /// are dropped.
+        /// </summary>
+        /// <param name="path">Full path of the opened file.</param>
+        /// <param name="openedDateTime">Time at which the file was opened.</param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        public void RecordOpenedFile(string path, DateTime openedDateTime)
+        {
+            // Created first, so that a refused path leaves the list untouched.
+            HCPFileInfo openedFile = new HCPFileInfo(path, openedDateTime);
+
+            if (MostRecentUsedHCPFileList == null)
+            {
+                MostRecentUsedHCPFileList = new List<HCPFileInfo>();
+            }
+
+            // The sort is stable, so the entry put in front also wins a tie on the time.
+            MostRecentUsedHCPFileList.RemoveAll(file => file.RefersTo(path));
+            MostRecentUsedHCPFileList.Insert(0, openedFile);
+            List<HCPFileInfo> keptFiles = MostRecentUsedHCPFileList
+                .OrderByDescending(file => file.LastOpenedDateTime)
+                .Take(StorageData.MRU_HCP_FILE_MAX_COUNT)
+                .ToList();
+
+            // The same list is refilled, because a caller may already hold a reference to it.
+            MostRecentUsedHCPFileList.Clear();
+            MostRecentUsedHCPFileList.AddRange(keptFiles);
+        }
+
+        /// <summary>
+        /// Removes a file from the list, for example when it no longer exists.
+        /// </summary>
+        /// <param name="path">Path of the file to remove.</param>
+        /// <returns><c>true</c> if the file was in the list; otherwise, <c>false</c>.</returns>
+        public bool RemoveFile(string path)
+        {
+            return MostRecentUsedHCPFileList != null
+                && MostRecentUsedHCPFileList.RemoveAll(file => file.RefersTo(path)) > 0;
+        }
     }
 
 
@@ -256,6 +332,11 @@
         /// file extension .xml file
         /// </summary>
         public const string XML_EXT = ".xml";
+
+        /// <summary>
+        /// maximum number of files kept when an opened HCP file is recorded in the Mru list
+        /// </summary>
+        public const int MRU_HCP_FILE_MAX_COUNT = 10;
 
         /// <summary>
         /// maximum characters of experiment file name
